Looking up a picklist entry on a freeform column only works when the text matches the stored value exactly, including upper and lower case. A value typed as "high" finds nothing when the picklist holds "High", so the lookup returns null as if the value were not allowed. Callers that sync tags need to match such input and learn the stored spelling. They also need a simple yes/no check for whether a value is allowed. Case-insensitive matching must stay opt-in, and today's exact behaviour must remain the default.

Today `GetPicklistIdFromValue` runs `Values.Any(v => v.Value == searchedValue)` and, on a hit, returns `Values.First(...)` with the same predicate. The comparison is the C# string `==` operator, which is ordinal and case-sensitive. Any difference in letter case therefore counts as "not in the picklist" and gives null. For a single-valued TEXT picklist, which `IsFreeformTagsColumn` treats as a tags column, that is strict. Tag values usually come from people typing, and "high", "High" and "HIGH" are meant to be the same tag. The column offers no other way to ask for the entry or its stored spelling.

I want matching that ignores case but that callers ask for explicitly. Changing the default would quietly alter what existing callers get, so the new behaviour goes behind an optional `ignoreCase` parameter that defaults to false. Calls such as `GetPicklistIdFromValue(value)` still compile and mean exactly what they mean now. The one catch is that an optional parameter changes the compiled method signature. Assemblies built against the old one would need a rebuild. The client and the data source are probably built together, so that should be acceptable.

I considered a per-column `[JsonIgnore]` property, next to `Exists`, that switches the column into case-insensitive mode. I am not doing that. It would be hidden state on an object that is mostly a JSON contract, and the same column instance is probably shared between code that wants strict matching and code that does not. A parameter keeps the choice at the call site, where the intent is clear.

There is a real edge case with entries that differ only in case, for example one entry "High" with Id "1" and another "high" with Id "2". A plain case-insensitive `First` would return "1" for the input "high", even though an entry with that exact spelling exists. So the rule is that an exact, case-sensitive match always wins. Only when there is none, and `ignoreCase` is set, does the first entry that differs only in case count. That keeps the result stable and unsurprising when data is messy.

To avoid repeating that rule in every method, I put it in a private helper, `FindPicklistValue`, which returns the `FreeformColumnPicklistValue` itself. It first takes `Values.FirstOrDefault` with the `==` predicate. If that gives an entry, or if `ignoreCase` is false, it returns that result. Otherwise it runs `FirstOrDefault` again with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I use ordinal comparison rather than a culture-aware one. The values are server-side identifiers of a sort, and the result should not depend on the machine's culture. `StringComparison` lives in `System`, so the file needs `using System;`. The helper returns null for "not found", which assumes `FreeformColumnPicklistValue` is a class. It is probably a plain JSON DTO, since the current code already reads `.Id` from it.

With the helper in place, `GetPicklistIdFromValue` returns the found entry's `Id`, or null. I add two small public methods that serve the same purpose. `ContainsPicklistValue` answers whether a value is allowed. `GetMatchingPicklistValue` returns the stored spelling, so a caller can write "High" back instead of the "high" it received. Both take the same optional `ignoreCase`. Without the second method, a caller that matched loosely would have to look up the Id and then search `Values` again by Id, which is awkward.

With `ignoreCase` false, the existing behaviour is preserved exactly. Today, `Any` plus `First` with the same predicate yields the first exact match or null. `FirstOrDefault` with that predicate yields the same. Null handling also stays as it is. A null `searchedValue` still matches an entry whose `Value` is null, because `==` does so. `string.Equals` with `OrdinalIgnoreCase` treats two nulls as equal too, so the loose path agrees. A null `Values` list still throws from LINQ as it does now. The constructor always fills it, and I am not adding a guard here.

Take `Values` holding {Id "1", Value "High"} and {Id "2", Value "Low"}. The input "high" gives null now, still gives null with the default, and gives "1" with `ignoreCase` true. In that last case `GetMatchingPicklistValue` returns "High" and `ContainsPicklistValue` returns true. The input "Low" gives "2" in every mode. With the two-entry case from above, {Id "1", Value "High"} and {Id "2", Value "high"}, the input "high" gives "2" both with and without `ignoreCase`, because the exact match wins. The input "HIGH" gives null by default and "1" with `ignoreCase`.

The comment inside `GetPicklistIdFromValue` currently says that case counts and that later duplicates are never returned. That is still true for the default but incomplete, so I rewrite it to describe the exact-first rule. I also add a `<param>` entry for `ignoreCase` to the XML docs. The class summary and the other comments stay accurate.

Tests should pin down the following. With the default, the lookup stays case-sensitive and matches today's results, including returning the first of several exact duplicates. With `ignoreCase`, an exact match beats an earlier entry that differs only in case. A case-only difference resolves to the first such entry. Input with no match in any case still yields null, false, and null from the three methods. A null input matches a null-valued entry in both modes.

@@ -1,5 +1,6 @@
 using Seltezo.LiveDesign.Client.Utils;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -85,13 +86,39 @@
         /// Retrieves the picklist ID from the value.
         /// </summary>
         /// <param name="searchedValue">The value to search in the list of picklists.</param>
+        /// <param name="ignoreCase">Whether the value may differ from the picklist entry in upper and lower case only.</param>
         /// <returns>Returns the corresponding picklist ID in case this is defined, otherwise null.</returns>
-        public string GetPicklistIdFromValue(string searchedValue)
+        public string GetPicklistIdFromValue(string searchedValue, bool ignoreCase = false)
         {
             // This returns the Id of the first entry whose Value matches exactly, with case
-            // counting. If several entries share a value, the later ones are never returned, and
-            // no match gives null.
-            return Values.Any(v => v.Value == searchedValue) ? Values.First(v => v.Value == searchedValue).Id : null;
+            // counting. Only when there is no exact match and ignoreCase is set does the first
+            // entry that differs in case alone count. If several entries share a value, the later
+            // ones are never returned, and no match gives null.
+            FreeformColumnPicklistValue picklistValue = FindPicklistValue(searchedValue, ignoreCase);
+            return picklistValue != null ? picklistValue.Id : null;
+        }
+
+        /// <summary>
+        /// Checks whether the value is one of the selectable values of the picklist.
+        /// </summary>
+        /// <param name="searchedValue">The value to search in the list of picklists.</param>
+        /// <param name="ignoreCase">Whether the value may differ from the picklist entry in upper and lower case only.</param>
+        /// <returns>Returns true in case a matching picklist entry is defined, otherwise false.</returns>
+        public bool ContainsPicklistValue(string searchedValue, bool ignoreCase = false)
+        {
+            return FindPicklistValue(searchedValue, ignoreCase) != null;
+        }
+
+        /// <summary>
+        /// Retrieves the value of the picklist entry matching the searched value, as it is spelled in the picklist.
+        /// </summary>
+        /// <param name="searchedValue">The value to search in the list of picklists.</param>
+        /// <param name="ignoreCase">Whether the value may differ from the picklist entry in upper and lower case only.</param>
+        /// <returns>Returns the stored value of the matching picklist entry in case this is defined, otherwise null.</returns>
+        public string GetMatchingPicklistValue(string searchedValue, bool ignoreCase = false)
+        {
+            FreeformColumnPicklistValue picklistValue = FindPicklistValue(searchedValue, ignoreCase);
+            return picklistValue != null ? picklistValue.Value : null;
         }
 
         /// <summary>
@@ -102,5 +129,19 @@
         {
             return Type == FreeformColumnDataType.COLUMN_TEXT && !MultipleValuesAllowed && Picklist;
         }
+
+        /// <summary>
+        /// Finds the picklist entry for the value. An exact match always wins over an entry that
+        /// differs in case only, which is considered only when ignoreCase is set.
+        /// </summary>
+        private FreeformColumnPicklistValue FindPicklistValue(string searchedValue, bool ignoreCase)
+        {
+            FreeformColumnPicklistValue exactMatch = Values.FirstOrDefault(v => v.Value == searchedValue);
+            if (exactMatch != null || !ignoreCase)
+            {
+                return exactMatch;
+            }
+            return Values.FirstOrDefault(v => string.Equals(v.Value, searchedValue, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
